The printout model repeats one rule six times: a list property swaps a null assignment for a new empty list. Each copy spells out its element type twice, once in the field and once in the setter. Each copy also carries its own doc comment, and most of those only say "same rule as above". A seventh list would mean copying the pattern again and keeping two type names in sync by hand. The rule should live in one place, with each list property pointing to it. Public types, values and behaviour of every property must stay exactly as they are.

Five classes in the model hold lists: EpReferenceWeights, EpRemarks, EpRepeatability, EpRepeatabilityTest and EpSummaryOfResults, which holds two. Each list uses the same shape. A private IList<T> field starts as new List<T>(), and a property's setter is written as `value ?? new List<T>()`. So the rule "null becomes a fresh empty list" appears six times, and each time the element type is written out again in the setter.

The doc comments add to the repetition. The one on the weight sets explains the rule. The remarks, repeatability and points comments then only say "Same null-to-empty rule" or "Points follows the same null-to-empty rule". The summary class uses one comment for two fields. All of these comments sit on private fields, so they never reach the documentation a reader sees when hovering over the public property. A reader learns what the property guarantees by reading the backing field.

The risk is small but real. If someone changes an element type in one place and forgets the other, the compiler catches that. But a new list property added by copy and paste can easily drop the `?? new List<...>()` part and quietly break the promise in the file header. That header says each class that holds a list replaces a null assignment with a new empty one. Readers such as the report code enumerate these lists without checking for null, so that promise matters.

My plan is a small internal static helper, EpModelLists, with one generic method, OrEmpty<T>(IList<T> value), that returns value when it is not null and a new List<T> otherwise. Each setter becomes `set => _x = EpModelLists.OrEmpty(value);`. Type inference takes T from the property's declared IList<T>, the type of value, so the element type is no longer written in the setter. The explanation of the rule moves to the helper's summary. Each public property gets a short comment that states its guarantee and refers to the helper with a cref, so the docs land where callers look.

I keep the field initialisers as they are, `new List<T>()`. Sending them through the helper as OrEmpty<T>(null) would be odd and no shorter. The field is the one place where the type must appear anyway, and the initialiser states plainly that the list starts empty.

One alternative the code suggests is a shared generic base class or a wrapper type that owns the list. That would change the public property types, or force the classes into an inheritance chain they don't need. The report generators bind to these properties, and EpMasterPrintoutRequest exposes sections such as Header and Device straight from the main model, so I want every public signature unchanged. A static helper changes no signature.

Another alternative is to hand back one cached empty instance, or Array.Empty<T>() cast to IList<T>, instead of allocating a new one. I reject both. An array behind IList<T> is fixed size, so Add would throw where it works today. A shared List<T> instance is worse: an item added to it through one model object would show up in every other object that got null. The helper must allocate a fresh List<T> on every null, exactly as the inline code does now.

The helper must also return the same instance when given a non-null list, without copying it. Today, after `test.Points = myList`, the getter returns myList, so a caller that keeps filling myList sees the changes through the model. A defensive copy would break that silently, so OrEmpty returns the argument unchanged.

Two examples. Setting `remarks.Remarks = null` today stores `new List<string>()`, so Remarks.Count is 0 and the list accepts Add. With the helper, OrEmpty<string>(null) returns a new List<string>, with the same count and the same mutability. Setting `summary.AccuracySummaryOfResultsTests = existing`, where existing holds two items, stores existing today. With the helper, OrEmpty returns existing, so the getter yields the same reference with Count 2.

I leave EpDevice.Ranges alone. It is an array with no guard, and its own comment says so. Giving it the rule would change behaviour, which is not the point here. UnitedRepeatabilityTest holds no list and needs nothing. The file header comment stays true as written, since every list-holding class still starts empty and still swaps null for a new list.

The helper is internal so it does not widen the assembly's public surface. The cref from public properties to an internal type is fine for in-assembly documentation. I place the helper at the end of the namespace, after the last model class, so the model types stay grouped at the top the way readers expect.

A test should pin down three things for each list property. Assigning null yields a non-null, empty, writable list. Two objects that each got null do not share the same list, so an Add on one leaves the other empty. Assigning a non-null list yields that same reference back. A direct test of EpModelLists.OrEmpty covering the same three cases would guard the rule itself. The compile-time proof that nothing outside broke is that the assembler and the report classes build unchanged, since none of the names they use move.

@@ -198,16 +198,15 @@
 
     public class EpReferenceWeights
     {
-        /// <summary>
-        /// Starts empty. The setter swaps null for a new empty list, so WeightSets never returns
-        /// null.
-        /// </summary>
         private IList<EpWeightSet> _weightSets = new List<EpWeightSet>();
 
+        /// <summary>
+        /// Starts empty and never returns null; see <see cref="EpModelLists.OrEmpty{T}"/>.
+        /// </summary>
         public IList<EpWeightSet> WeightSets
         {
             get => _weightSets;
-            set => _weightSets = value ?? new List<EpWeightSet>();
+            set => _weightSets = EpModelLists.OrEmpty(value);
         }
     }
 
@@ -224,38 +223,35 @@
 
     public class EpRemarks
     {
-        /// <summary>
-        /// Same null-to-empty rule as the weight sets, so Remarks is always enumerable.
-        /// </summary>
         private IList<string> _remarks = new List<string>();
 
+        /// <summary>
+        /// Always enumerable; see <see cref="EpModelLists.OrEmpty{T}"/>.
+        /// </summary>
         public IList<string> Remarks
         {
             get => _remarks;
-            set => _remarks = value ?? new List<string>();
+            set => _remarks = EpModelLists.OrEmpty(value);
         }
     }
 
     public class EpRepeatability
     {
-        /// <summary>
-        /// Same null-to-empty rule, so printouts with no repeatability tests see an empty list.
-        /// </summary>
         private IList<EpRepeatabilityTest> _repeatabilityTests = new List<EpRepeatabilityTest>();
 
+        /// <summary>
+        /// Printouts with no repeatability tests see an empty list; see
+        /// <see cref="EpModelLists.OrEmpty{T}"/>.
+        /// </summary>
         public IList<EpRepeatabilityTest> RepeatabilityTests
         {
             get => _repeatabilityTests;
-            set => _repeatabilityTests = value ?? new List<EpRepeatabilityTest>();
+            set => _repeatabilityTests = EpModelLists.OrEmpty(value);
         }
     }
 
     public class EpRepeatabilityTest
     {
-        /// <summary>
-        /// Points follows the same null-to-empty rule. Each point holds both stage readings for one
-        /// PointNo.
-        /// </summary>
         private IList<EpRepeatabilityPoint> _points = new List<EpRepeatabilityPoint>();
 
         public string TestName { get; set; }
@@ -267,10 +263,14 @@
         public string TareVesselDescription { get; set; }
         public bool IsAborted { get; set; }
 
+        /// <summary>
+        /// Each point holds both stage readings for one PointNo. Never null; see
+        /// <see cref="EpModelLists.OrEmpty{T}"/>.
+        /// </summary>
         public IList<EpRepeatabilityPoint> Points
         {
             get => _points;
-            set => _points = value ?? new List<EpRepeatabilityPoint>();
+            set => _points = EpModelLists.OrEmpty(value);
         }
 
         /// <summary>
@@ -325,23 +325,25 @@
 
     public class EpSummaryOfResults
     {
-        /// <summary>
-        /// Both summary lists use the null-to-empty rule, so repeatability and accuracy sections
-        /// can be iterated directly.
-        /// </summary>
         private IList<EpRepeatabilitySummaryOfResultsTest> _repeatabilitySummaryOfResultsTests = new List<EpRepeatabilitySummaryOfResultsTest>();
         private IList<EpAccuracySummaryOfResultsTest> _accuracySummaryOfResultsTests = new List<EpAccuracySummaryOfResultsTest>();
 
+        /// <summary>
+        /// Can be iterated directly; see <see cref="EpModelLists.OrEmpty{T}"/>.
+        /// </summary>
         public IList<EpRepeatabilitySummaryOfResultsTest> RepeatabilitySummaryOfResultsTests
         {
             get => _repeatabilitySummaryOfResultsTests;
-            set => _repeatabilitySummaryOfResultsTests = value ?? new List<EpRepeatabilitySummaryOfResultsTest>();
-        }
-
+            set => _repeatabilitySummaryOfResultsTests = EpModelLists.OrEmpty(value);
+        }
+
+        /// <summary>
+        /// Can be iterated directly; see <see cref="EpModelLists.OrEmpty{T}"/>.
+        /// </summary>
         public IList<EpAccuracySummaryOfResultsTest> AccuracySummaryOfResultsTests
         {
             get => _accuracySummaryOfResultsTests;
-            set => _accuracySummaryOfResultsTests = value ?? new List<EpAccuracySummaryOfResultsTest>();
+            set => _accuracySummaryOfResultsTests = EpModelLists.OrEmpty(value);
         }
     }
 
@@ -363,4 +365,20 @@
         public byte[] AsFoundResultIcon { get; set; }
         public byte[] AsLeftResultIcon { get; set; }
     }
+
+    /// <summary>
+    /// Shared rule for the list properties of the printout model: a null assignment is stored as a
+    /// new empty list, so readers can enumerate without null checks.
+    /// </summary>
+    internal static class EpModelLists
+    {
+        /// <summary>
+        /// Returns the given list itself when it is not null, otherwise a new, writable empty list.
+        /// A fresh list is created on each call so that model instances never share one.
+        /// </summary>
+        public static IList<T> OrEmpty<T>(IList<T> value)
+        {
+            return value ?? new List<T>();
+        }
+    }
 }
